The late-binding editor dialog should reopen where it was left, but its saved size and position are unreliable. Selecting any component creates the dialog even when EditOnSelect is off, and ConfigDialogSize and ConfigDialogLocation then report that unseen window instead of the stored values, so saving the form can overwrite them. The position can also drift between selections, be recorded while the dialog is minimized, or lie on a monitor that is gone. Only what the user does to the visible dialog should change the stored values, the dialog should always open within reach, and it should disappear when its LateBinder leaves the designer.

ConfigDialogSize and ConfigDialogLocation are serialized into the form that hosts the LateBinder, so whatever their getters return at save time becomes the permanent record. Today both getters prefer the live editor: if Editor is not null, they return Editor.Size and Editor.Location, and fall back to the backing fields only otherwise. That is sound only if a live editor always carries the stored geometry.

It does not. SelectionService_SelectionChanged starts by creating a PropertyAccessEditor whenever none is alive, before it looks at EditOnSelect or at the selection. The new form is never given the stored size or position at that point; only the showing branch of ShowEditor does that. With EditOnSelect off, the form exists, stays hidden, and answers for the two properties with its own defaults.

Take a LateBinder with EditOnSelect false and a stored size of 697 by 395. The user clicks a button on the surface. Under the present lines an editor is constructed and hidden, and ConfigDialogSize now returns whatever size the form's own layout gives it. If the form is then saved, 697 by 395 is gone. Several forms in the program set EditOnSelect to false and carry a location of 0, 0, which is probably this effect at work, though a user could also have left the dialog there.

The second fault is drift. ShowEditor runs on every selection change and calls SetDesktopLocation with the stored point, and that method measures from the corner of the primary working area. The move handler stores Editor.Location, which is in screen coordinates. The two agree only while the working area starts at 0, 0. With a 40 pixel taskbar docked at the top, a stored 100, 200 places the dialog at 100, 240, the handler, already attached again, records 100, 240, and the next selection sends it to 100, 280. The comment there, which says the calls write back the same values, is wrong in that setup.

The third fault lies in the handlers themselves, which record every move and resize they hear about. A minimized window reports a position far outside any screen, and a maximized one reports the whole screen, and both are stored as if the user had chosen them. Nor does anything check the stored point before use, so a dialog left on a second monitor opens out of reach once that monitor is unplugged, or for a colleague who never had one.

I want the backing fields to be the single truth. The getters return them and nothing else, and the fields change in just two ways: by assignment to the properties, or by the user moving or resizing the visible dialog in its normal state. Once that holds, the hidden form can no longer leak its defaults into the serialized values, however it comes to exist. I still make creation lazy, because building a form on every first selection with EditOnSelect off is pointless work, and the code that hides the dialog then has to accept that there may be no editor at all.

A narrower fix would keep the live getters and apply the stored geometry right after construction. I reject it because the form can still alter its bounds during its first Show, and the getters would go on reporting minimized and maximized bounds. Reading the live form only when it is visible has the same weakness in those two states. Stored values plus a strict rule for recording cover all of these cases with one idea.

For the recording rule I subscribe the two handlers once, when the editor is created, instead of detaching and attaching them around every show. They consult one check: the editor is visible, its state is normal, and the component is not itself placing it. The PlacingEditor flag is raised around Show and around the assignment of the bounds, and lowered in a finally block so that an exception cannot leave recording switched off for good. Moves of a hidden form stay unrecorded, as they are now.

ShowEditor restores the stored geometry only when the dialog goes from hidden to visible. If it is already open, a selection change merely brings it to the front, since the fields already follow the user and there is nothing to put back. A dialog that is minimized or maximized is not placed at all; it keeps that state, and the form returns to its own normal bounds when the user restores it. Placement now uses Bounds in screen coordinates, the same system the handler records, so in the taskbar example the dialog stays at 100, 200 through any number of selections.

Before the bounds are applied they pass a reachability test. If at least 100 pixels of the title bar's width, at its full height, lie inside the working area of some screen, the bounds are used untouched, so a dialog deliberately parked half over an edge or across two monitors comes back as it was. Otherwise it is pulled into the nearest working area. For a stored 2200, 150 with size 697 by 395 and a single working area of 1920 by 1040, the present code opens it at 2200, 150, beyond the right edge; the new code yields 1223, 150. The corrected position is not written to the field, because merely opening a form on a smaller machine should not rewrite what it serializes.

An empty stored size needs care. A LateBinder that has never had a size holds 0 by 0, and today ShowEditor would assign that to the form and squash it to the smallest window the system allows. I treat an empty size as not yet chosen and let the dialog keep its own size until the user resizes it. The location has no such marker, since 0, 0 is a perfectly good position, so an unset one still opens in the top left corner, shifted into the working area if a taskbar covers it.

The property setters still store the value and still act on an open dialog, but through the same placement routine, so a point typed into the property grid that lies off every screen is stored as typed and shown within reach. When the dialog is hidden, the assignment simply waits for the next show. The names and types of both properties stay as they are, so the assignments in existing forms keep compiling and store the same values.

The remaining piece is the Site setter. It detaches the selection handlers from the old designer, after which nothing would hide an open dialog any more if the component is taken off the surface without being disposed. I dispose the editor there. Its Disposed handler clears the reference, and since the geometry lives in the fields, nothing is lost; a later selection on a new surface builds a fresh one.

Tests should pin down the values that get serialized. With a sited LateBinder, a stub selection service and EditOnSelect false, a selection change must leave a stored 697 by 395 intact. With EditOnSelect true, repeated selection changes must not alter the location, minimizing must alter neither value, and a real move must. An off-screen location should open on some screen while the property still returns the stored point. The drift case needs a working area that does not start at 0, 0, so it probably has to be checked by hand with the taskbar docked at the top.

@@ -2,10 +2,11 @@
  * LateBinder is a design-time component that lets a designer user attach named late-binding
  * property and event entries to other components on the design surface. When it is sited, it looks
  * up the designer's change, selection, reference and type-discovery services and subscribes to the
- * change and selection events. On each selection change it creates the PropertyAccessEditor dialog
- * if none is alive, filters BindingProperties down to the entries owned by the primary selection,
- * and binds them to the dialog's list box. It keeps the dialog's size and position in backing
- * fields that the designer serializes, so the dialog reopens where it was left.
+ * change and selection events. When a selection change calls for the PropertyAccessEditor dialog, it
+ * creates one if none is alive, filters BindingProperties down to the entries owned by the primary
+ * selection, and binds them to the dialog's list box. It keeps the dialog's size and position in
+ * backing fields that the designer serializes and that only follow the visible dialog, so the
+ * dialog reopens where it was left, or within reach if that place is no longer on any screen.
  * RefreshBindingEvents rebuilds BindingEvents and raises change notifications so the designer
  * picks up the rebuilt collection.
  */
@@ -37,8 +38,9 @@
         //BackingFields:
         bool _EditOnSelect;
         /// <summary>
-        /// Stored dialog geometry: ShowEditor restores it when showing, and the editor's move and
-        /// resize handlers write it back while the dialog is visible.
+        /// Stored dialog geometry in screen coordinates, and the only source of the serialized
+        /// values: ShowEditor restores it when the dialog appears, and the editor's move and resize
+        /// handlers write it back when the user changes the visible dialog.
         /// </summary>
         Size _ConfigDialogSize;
         Point _ConfigDialogLocation;
@@ -47,6 +49,11 @@
 
         //Other_Fields
         bool LockRefreshBindingEvents;
+        // True while this component itself shows or places the editor, so that the resulting move
+        // and resize events are not mistaken for the user's.
+        bool PlacingEditor;
+        // Width of title bar, in pixels, that must be on a screen for the user to grab the editor.
+        const int ReachableCaptionWidth = 100;
 
 
         //ConstructorsDesctructorsDisposal:
@@ -97,6 +104,12 @@
                     this.SelectionService.SelectionChanged -= new EventHandler(SelectionService_SelectionChanged);
                     this.SelectionService.SelectionChanging -= new EventHandler(SelectionService_SelectionChanging);
 
+                }
+                // Without the old selection events nothing would hide an open editor any more. Its
+                // geometry is kept in the backing fields, so it can be released here.
+                if (this.Editor != null)
+                {
+                    this.Editor.Dispose();
                 }
                 // LateBinder.Site = Value:
                 base.Site = value;
@@ -148,33 +161,29 @@
         {
         }
         /// <summary>
-        /// Runs on each designer selection change: it makes sure a live editor exists, shows or
-        /// hides it, and when shown fills its list with the selected component's binding
-        /// properties.
+        /// Runs on each designer selection change: it shows or hides the editor, creating it only
+        /// when it is about to be shown, and when shown fills its list with the selected
+        /// component's binding properties.
         /// </summary>
         void SelectionService_SelectionChanged(object sender, EventArgs e)
         {
-            //EditOnSelect
-            if (this.Editor == null || this.Editor.IsDisposed) { 
-                this.Editor = new PropertyAccessEditor();
-                this.Editor.Disposed += new EventHandler(Editor_Disposed);
-            }
-
-            // PrimarySelection is null when nothing is selected, in which case show stays false
+            // PrimarySelection is null when nothing is selected, in which case show is false
             // and the editor is hidden.
             object currentSelected = this.SelectionService.PrimarySelection;
 
-            bool show = false;
-            if (currentSelected != null)
-            {
-                // The title is updated even when the dialog stays hidden, so it already matches
-                // the selection the next time it is shown.
+            //EditOnSelect
+            // Selecting the LateBinder itself never opens the editor.
+            bool show = this.EditOnSelect && currentSelected != null && currentSelected != this;
+            if (show)
+            {
+                if (this.Editor == null || this.Editor.IsDisposed)
+                {
+                    this.Editor = new PropertyAccessEditor();
+                    this.Editor.Disposed += new EventHandler(Editor_Disposed);
+                    this.Editor.SizeChanged += new EventHandler(Editor_SizeChanged);
+                    this.Editor.LocationChanged += new EventHandler(Editor_LocationChanged);
+                }
                 this.Editor.Text = currentSelected.GetType().FullName;
-                // Selecting the LateBinder itself never opens the editor.
-                if (this.EditOnSelect && currentSelected != this)
-                {
-                    show = true;
-                }
             }
             this.ShowEditor(show);
 
@@ -203,57 +212,115 @@
 
         void Editor_Disposed(object sender, EventArgs e)
         {
-            // Dropping the reference makes the next selection change create a fresh editor instead
-            // of reusing a disposed form.
+            // Dropping the reference makes the next show create a fresh editor instead of reusing
+            // a disposed form.
             this.Editor = null;
         }
         void Editor_LocationChanged(object sender, EventArgs e)
         {
-            this._ConfigDialogLocation = this.Editor.Location;
+            if (this.IsUserChangingEditor())
+            {
+                this._ConfigDialogLocation = this.Editor.Location;
+            }
         }
         void Editor_SizeChanged(object sender, EventArgs e)
         {
-            this._ConfigDialogSize = this.Editor.Size;
-        }
-
-        /// <summary>
-        /// Shows the editor at the stored size and position, or hides it.
+            if (this.IsUserChangingEditor())
+            {
+                this._ConfigDialogSize = this.Editor.Size;
+            }
+        }
+        /// <summary>
+        /// Tells whether a move or resize of the editor is one to remember.
+        /// </summary>
+        bool IsUserChangingEditor()
+        {
+            // A minimized form reports a position off every screen and a maximized one fills its
+            // screen, so neither is a place to reopen the dialog at.
+            return !this.PlacingEditor
+                && this.Editor != null
+                && this.Editor.Visible
+                && this.Editor.WindowState == FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Shows the editor at the stored size and position, or hides it. An editor that is
+        /// already visible stays where the user has put it.
         /// </summary>
         void ShowEditor(bool doShow)
         {
             if (doShow)
             {
-
-                if (Editor != null)
-                {
-                    //Edit Values of this;
-                    this.Editor.SizeChanged -= new EventHandler(Editor_SizeChanged);
-                    // The handlers are detached before Show so that any default placement Show
-                    // applies does not overwrite the stored geometry before it is restored.
-                    // Detaching first also keeps the handlers subscribed at most once across
-                    // repeated shows.
-                    this.Editor.LocationChanged -= new EventHandler(Editor_LocationChanged);
-                    this.Editor.Show();
-                    this.Editor.SizeChanged += new EventHandler(Editor_SizeChanged);
-                    this.Editor.LocationChanged += new EventHandler(Editor_LocationChanged);
-                    // The handlers are attached again here, so these two calls write back the same
-                    // values, and later moves or resizes by the user are recorded.
-                    this.Editor.SetDesktopLocation(this._ConfigDialogLocation.X, this._ConfigDialogLocation.Y);
-                    this.Editor.Size = this._ConfigDialogSize;
-                    this.Editor.BringToFront();
-                }
+                if (!this.Editor.Visible)
+                {
+                    // Any default placement Show applies must not overwrite the stored geometry
+                    // before it is restored.
+                    this.PlacingEditor = true;
+                    try
+                    {
+                        this.Editor.Show();
+                    }
+                    finally
+                    {
+                        this.PlacingEditor = false;
+                    }
+                    this.PlaceEditor();
+                }
+                this.Editor.BringToFront();
             }  //if doShow
             else
             {
-                // Detached while hidden so that changes to the hidden form do not alter the stored
-                // geometry.
-                this.Editor.SizeChanged -= new EventHandler(Editor_SizeChanged);
-                this.Editor.LocationChanged -= new EventHandler(Editor_LocationChanged);
                 if (Editor != null)
                 {
                     this.Editor.Hide();
                 }
             }
+        }
+        /// <summary>
+        /// Moves a visible editor to the stored geometry without changing the stored values, even
+        /// if the editor has to be placed elsewhere to stay within reach.
+        /// </summary>
+        void PlaceEditor()
+        {
+            if (this.Editor == null || !this.Editor.Visible || this.Editor.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // An empty size means that none has been stored yet, so the editor keeps its own.
+            Size size = this._ConfigDialogSize.IsEmpty ? this.Editor.Size : this._ConfigDialogSize;
+            this.PlacingEditor = true;
+            try
+            {
+                this.Editor.Bounds = KeepReachable(new Rectangle(this._ConfigDialogLocation, size));
+            }
+            finally
+            {
+                this.PlacingEditor = false;
+            }
+        }
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the title bar is on a screen, otherwise moves
+        /// them into the nearest working area.
+        /// </summary>
+        static Rectangle KeepReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(bounds.Width, ReachableCaptionWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height == caption.Height)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         //Eigenschaften:
@@ -278,21 +345,14 @@
         {
             get
             {
-                // While an editor exists, its live size is returned, so the serialized value
-                // reflects the dialog's current state rather than the last stored one.
-                if (this.Editor != null)
-                {
-                    return this.Editor.Size;
-                }
+                // Always the stored size, which follows the visible dialog: the size of a hidden,
+                // minimized or maximized one must not reach the serialized value.
                 return this._ConfigDialogSize;
             }
             set
             {
                 this._ConfigDialogSize = value;
-                if (Editor != null)
-                {
-                    this.Editor.Size = value;
-                }
+                this.PlaceEditor();
             }
         }
         [Category("KIT.ConfigDialog")]
@@ -302,21 +362,13 @@
         {
             get
             {
-                // Uses the same live-or-stored rule as ConfigDialogSize, here for the dialog's
-                // position.
-                if (this.Editor != null)
-                {
-                    return this.Editor.Location;
-                }
+                // Always the stored position, for the same reason as in ConfigDialogSize.
                 return this._ConfigDialogLocation;
             }
             set
             {
                 this._ConfigDialogLocation = value;
-                if (Editor != null)
-                {
-                    this.Editor.Location = value;
-                }
+                this.PlaceEditor();
             }
         }
         [Category("KIT.LateBinding")]
